The plugin's internal components are started later on the UI thread, and nothing tells the rest of the plugin when that is over. Code that depends on them cannot ask whether they are running, still waiting or stopped halfway by an exception.

Please make the start observable: the current state should be readable at any time, and interested code should be told on the UI thread once the start has ended, whether it succeeded or failed. After a failure the causing exception should be available. Start order, stopping at the first exception and that exception reaching the dispatcher must stay as they are.

The internal components do not start inside OnStartup. When the plugin assembly is loaded, their start is queued at Background priority, so it happens after the dispatcher has worked through anything more urgent. By the time InitInternalEntryPoints runs, OnStartup has probably long returned. Between those two moments the plugin is half up, and no member of the class says so.

InitInternalEntryPoints itself is silent. It asks the shared container for every IEntryPoint, calls Start on each in the order given, and ends. Success leaves no trace that other code can read. Failure leaves only an exception travelling out to the dispatcher, which a window or view model elsewhere in the plugin has no reasonable way to connect with the components it is waiting for.

The class already publishes two moments of its life through static events, AppShutdown and MainWindowClosing, so a static event is the natural shape for this one too. An event alone is not enough, though. Code created after the start has ended would subscribe and wait forever. It needs something to read as well, so I want a state next to the event.

A single boolean is tempting, but it merges cases that a consumer treats differently. Not started yet because the work is queued calls for patience; not started because a component threw calls for a message or a disabled feature. I settle on four values in a small enum, PluginStartupState: NotStarted, Pending, Started and Failed. NotStarted also covers the case where the assembly never loads and nothing is queued. I leave that case without an event, because no start has taken place that could end.

Take a container that returns three entry points A, B and C, all of which start cleanly. Today the method calls the three Start methods and returns, and a caller can learn nothing from the class afterwards. With the new code the same three calls happen in the same order, then StartupState reads Started, StartupError is null, and StartupFinished is raised once.

Now let B throw an InvalidOperationException. Today A is running, B is in whatever condition it left itself, C is never touched, and the exception leaves the method. With the new code all of that still holds, but before the exception leaves, StartupState becomes Failed, StartupError holds that same InvalidOperationException, and StartupFinished is raised. A handler can then tell the user or hide what depends on C.

I considered carrying on with C after B fails. That would make startup more tolerant, but it changes what happens today: components may rely on earlier ones being up, and the order in which the container returns them may matter to that. Reporting the failure is a separate question from surviving it, so the loop still stops at the first exception. The bare throw keeps the exception object and its stack trace, so whatever deals with unhandled dispatcher exceptions probably sees what it sees now.

The container call goes inside the try block along with the loop. If composition itself fails, no component starts at all, and leaving the state at Pending would be plainly wrong. From a consumer's point of view this is the same kind of failure as a throwing Start, so it ends in Failed with the composition exception as the error.

The report of success belongs after the try block and not at its end. If it sat inside, a StartupFinished handler that throws would land in the catch, and a start that had completed would be recorded as Failed and announced a second time. Placed outside, the state stays Started whatever a handler does, and only the handler's own exception escapes, if the base class lets it through.

The failure path has a similar corner that I accept. If a handler throws while Failed is being reported, its exception may take the place of the original one on the way out. The original is still held in StartupError because FinishStartup stores both values before it raises the event. Swallowing handler exceptions to protect against this would hide mistakes in subscribers, and as long as nobody subscribes there is no difference at all.

Timing matters when the state becomes Pending. OnStartup may run on a thread other than the UI thread, so the queued work could run to completion before the next statement in OnStartup does. Setting Pending after queuing could therefore overwrite Started and leave the plugin looking unfinished for good. I set it just before the work is queued. No event is raised for Pending, which keeps every notification on the UI thread and spares handlers from having to check where they are called.

Since the state is written from OnStartup and from the UI thread and may be read anywhere, the field is volatile. FinishStartup writes the error first and the state second, so a reader on another thread that sees Failed also sees the exception behind it. For code on the UI thread, reading the state and then subscribing leaves no gap, because the start runs on that same thread and cannot slip in between the two steps. Code on other threads should subscribe first and read afterwards, and the comment on the event says so.

InitInternalEntryPoints has to become an instance method. The event is raised through ReportEvent, which comes from the base class and is probably an instance member there. The method is private, so the change from static stays inside the class. One limit remains: if the dispatcher shuts down before it reaches the queued work, the state stays Pending. That is accurate, since the start never ran, and I see no need for a further value to describe an application on its way out.

A test should pin down the two outcomes with fake entry points in the container: all succeed, giving Started, a null error and one notification; and the middle one of three throws, giving Failed, the very same exception in StartupError and out of the method, one notification, and the third Start never called. A third case should check that the state already reads Pending from inside a component's Start. A last one should have a handler throw after a clean start and confirm that the state still reads Started. The state is static, so such tests have to allow for values left over from an earlier case.

@@ -12,6 +12,29 @@
 namespace Elnolin.Plugins.Photobook.Plugin
 {
     /// <summary>
+    /// Describes how far the start of the plugin's internal components has come.
+    /// </summary>
+    public enum PluginStartupState
+    {
+        /// <summary>
+        /// The start has not been queued; it never is without a dispatcher or a loaded plugin assembly.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The start is queued for the UI thread or running there.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Every internal component has been started.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// An exception stopped the start, so some or all components are not running.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Photobook EntryPoint class.
     /// </summary>
     [ExportPlugin(9000)]
@@ -20,6 +43,12 @@
         #region Fields
 
         /// <summary>
+        /// Written by OnStartup and later on the UI thread, but may be read from any thread.
+        /// </summary>
+        private static volatile PluginStartupState _startupState = PluginStartupState.NotStarted;
+        private static Exception _startupError;
+
+        /// <summary>
         /// Merged in this order, so for keys defined in both, the later dictionary wins.
         /// </summary>
         private static readonly string[] SharedResourceUris = new[]
@@ -40,6 +69,12 @@
         /// can stop the close.
         /// </summary>
         public static event EventHandler<CancelEventArgs> MainWindowClosing;
+        /// <summary>
+        /// Occurs on the UI thread when the start of the internal components has ended, either way.
+        /// It is not repeated for late subscribers: they should check StartupState, and code on
+        /// other threads should do so after subscribing.
+        /// </summary>
+        public static event EventHandler<EventArgs> StartupFinished;
 
         #endregion
 
@@ -102,6 +137,9 @@
 
             if (IsPluginAssemblyLoaded)
             {
+                // Set before queuing: the UI thread may finish the start before this thread goes on.
+                _startupState = PluginStartupState.Pending;
+
                 // Queued at Background priority, so the internal components start after the
                 // dispatcher has handled pending higher-priority work. This runs even when the
                 // license check fails; only base.OnStartup is skipped.
@@ -112,15 +150,40 @@
         /// <summary>
         /// Runs on the UI thread. Every IEntryPoint export in the shared container is started in
         /// the order the container returns them; an exception from one Start stops the rest.
-        /// </summary>
-        private static void InitInternalEntryPoints()
-        {
-            var entryPoints = CompositionHelper.Default.Container.GetExportedValues<IEntryPoint>();
-
-            foreach (var entryPoint in entryPoints)
-            {
-                entryPoint.Start();
-            }
+        /// Both outcomes are recorded and reported through StartupFinished.
+        /// </summary>
+        private void InitInternalEntryPoints()
+        {
+            try
+            {
+                var entryPoints = CompositionHelper.Default.Container.GetExportedValues<IEntryPoint>();
+
+                foreach (var entryPoint in entryPoints)
+                {
+                    entryPoint.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                FinishStartup(PluginStartupState.Failed, ex);
+                // Reporting does not handle the error; the dispatcher still gets it.
+                throw;
+            }
+
+            // Outside the try block, so that a throwing StartupFinished handler cannot turn a
+            // completed start into a failed one.
+            FinishStartup(PluginStartupState.Started, null);
+        }
+
+        /// <summary>
+        /// Records the outcome of the start and reports it. The error is written before the state,
+        /// so a thread that reads Failed also finds the exception.
+        /// </summary>
+        private void FinishStartup(PluginStartupState state, Exception error)
+        {
+            _startupError = error;
+            _startupState = state;
+            ReportEvent(StartupFinished, EventArgs.Empty);
         }
 
         /// <summary>
@@ -139,6 +202,22 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the current state of the start of the internal components.
+        /// </summary>
+        public static PluginStartupState StartupState
+        {
+            get { return _startupState; }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the start, or null if none did.
+        /// </summary>
+        public static Exception StartupError
+        {
+            get { return _startupError; }
+        }
 
         private static bool IsLicensed
         {
